When the installer starter cannot start the installer, the user mostly gets one vague dialog: "Unable to read/parse installer start-up data file". It does not say what went wrong. It could be a missing line, a broken quote, a missing app-files folder or executable, missing arguments, or a copy step that failed. A quoted path with no closing quote gives only a cryptic length error. If launching the executable itself fails, the starter crashes with an unhandled exception instead of showing a dialog. Every failure should produce a clear dialog that names the check or step that failed, so support can act on it.

Today `Main` looks for the data file beside the starter and then one folder up. It reads the first line that mentions the executable and pulls the quoted path and the trailing arguments out of it. It then clears a fixed temporary folder, copies the app files there and launches the copy. Success is one flag, `haveArguments`, and it is only set at the very end of the nested checks. Every other outcome collapses into the same message box. That box carries the header line, the exception message if there was one, and the advice to download the latest installer.

This means most failures are silent about their cause. If no line mentions the executable, the `cmdData` check fails and no `else` branch runs. The same is true when the line has no opening quote, when the app-files folder does not exist, or when nothing follows the closing quote. In each of these cases `parseError` stays null and the user sees only the header and the download advice. The dialog reads the same for all of them.

The one case that does show detail shows the wrong detail. If a line has an opening quote but no closing one, `indexEnd` is -1. The `Substring` call then gets a length of `-1 - (indexStart + 1)`, which is negative, and it throws. The user sees an argument-out-of-range message about a negative length, which says nothing about a missing quote. An exception from clearing the temporary folder or copying files does come through with its own message. Even then the user is not told which of the two steps was running.

The launch itself is not guarded. `Process.Start` sits outside the try block, so any failure there escapes `Main` as an unhandled exception. That includes a missing executable in the copied folder or a start that Windows refuses. For a small starter whose only job is to hand off to the installer, that is the worst outcome.

I want a dialog that explains every failed path. I will track a `failureReason` string for the checks that fail without throwing. Each nested `if` gets an `else` that names what was wrong: no line names the executable, the line has no quoted path, the quoted path has no closing quote, the app-files folder is missing, the executable is missing, or no arguments follow the path. For exceptions I will keep `parseError` as it is. I will also record a short description of the step that is running, in `currentStep`, so the dialog can say "Failed while clearing the temporary folder [...]" before the exception's own message.

One tempting shortcut is to turn every failed check into a thrown exception inside the try block. The existing catch would then report them all through `parseError.Message` with no new branches. I prefer explicit reasons. A missing quote is an expected data problem, not an exceptional one. Keeping the two apart also lets the dialog add the "Failed while" line only to real exceptions, where it adds something.

The closing quote needs a change in structure, not just a message. I will compute `indexEnd` beside `indexStart`, defaulting it to -1 when there is no opening quote. The block then runs only when both quotes are found. An `else if` on `indexStart == -1` tells the two missing-quote cases apart. The `Substring` with a negative length can no longer happen, and the comment above the condition must be updated to say that both quotes are required.

I will also check the executable before copying. The condition becomes `appFolder.Exists && File.Exists(quotedString)`, and the `else` branches tell a missing folder from a missing executable. Before, a folder without the executable was copied in full, and the launch then failed with an unhandled exception. Now the folder is not copied, and the dialog names the exact path it expected. `File.Exists` comes from `System.IO`, which the file already imports.

The three message boxes share their title, their advice line and the whole layout. I will pull these into one private helper, `ShowStartupError`, that takes a headline and a sequence of detail lines. The title and advice text move into constants. The header texts stay word for word: "Unable to locate installer start-up data file Update_NT.dat" and "Unable to read/parse installer start-up data file Update_NT.dat". The not-found branch passes its " ==> file not found in [...]" lines through `Select`, which `System.Linq` already provides. That dialog comes out with the same lines in the same order.

The launch goes into a try/catch that calls the same helper with the headline "Unable to launch installer" and the path. The exception's message is the detail. I catch `Exception` to match the catch around the parsing. The starter has nothing more to do after the launch, so reporting the failure and returning is right.

Take the line `"C:\x\PTPTax.exe /s`, with no closing quote. Today `indexStart` is 0, `indexEnd` is -1, and `Substring(1, -2)` throws. The dialog shows the header plus a generic negative-length message. With the new lines `indexEnd` is still -1, so the block is skipped. `indexStart` is not -1, so `failureReason` becomes "The quoted executable path has no closing quote", and that line appears under the header.

Now take `"C:\x\PTPTax.exe"` with nothing after it, where the folder and executable exist. Today the files are copied, `cmdArguments` is empty, `haveArguments` stays false, and the dialog shows only the header and advice. With the change the copy still happens. The dialog then adds "No command-line arguments follow the quoted executable path". If instead the temporary folder cannot be deleted because a file is locked, the dialog reads "Failed while clearing the temporary folder [...]:" and then the system's message.

There are a few edge cases. `currentStep` is set before reading the data file, so a read failure is tied to that file's full path. It is set again before opening the app-files folder, because `new DirectoryInfo` can throw on a malformed path. Otherwise that exception would be wrongly blamed on clearing the temporary folder. `failureReason` and `parseError` cannot both be set on one run, because every reason is assigned after the last statement that could throw on its path. Either way the helper prints whatever details there are, in a fixed order.

Tests should fix the text of each reason for its data line: no matching line, no opening quote, no closing quote, missing folder, missing executable, and no arguments. They should check that the not-found dialog still lists every searched folder in order, and that an exception from the copy step names that step. They should also check that a failing `Process.Start` produces a dialog rather than an unhandled exception. A well-formed line must still launch with the same arguments and working directory as today.

@@ -12,6 +12,22 @@
     class Program
     {
         private const string UPDATE_DATA_FILE = "Update_NT.dat";
+        private const string ERROR_TITLE = "Installer Startup Error";
+        private const string DOWNLOAD_ADVICE = "Please go to the website and download the latest installer";
+
+        // shows the start-up error dialog: headline, one line per detail, then the download advice
+        private static void ShowStartupError(string headline, IEnumerable<string> details)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(headline);
+            if (details != null)
+            {
+                foreach (var detail in details)
+                    sb.AppendLine(detail);
+            }
+            sb.AppendLine().AppendLine(DOWNLOAD_ADVICE);
+            MessageBox.Show(sb.ToString(), ERROR_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
         static void Main(string[] args)
         {
@@ -46,10 +62,15 @@
                 string tempFolder = null;
                 string workingFolder = null;
                 Exception parseError = null;
+                // reason for a failed check that does not throw, shown in the error message
+                string failureReason = null;
+                // the step running when an exception is thrown, shown before its message
+                string currentStep = null;
 
 
                 try
                 {
+                    currentStep = string.Format("reading {0}", dataFile.FullName);
                     // Only the first line that mentions PTPTax.exe is used, with case ignored; any
                     // other lines are skipped.
                     var cmdData = File.ReadAllLines(dataFile.FullName).Where(l => l.IndexOf("PTPTax.exe", StringComparison.OrdinalIgnoreCase) != -1).FirstOrDefault();
@@ -66,11 +87,11 @@
                         // find end-of-trimmed 'quoted' string
                         // QUOTE because path-names may contain spaces so file-names are quoted
                         int indexStart = cmdArgumentsToParse.IndexOf('"', 0);
-                        // A line with no opening quote leaves haveArguments false, and the parse
-                        // error is shown.
-                        if (indexStart != -1)
+                        int indexEnd = indexStart == -1 ? -1 : cmdArgumentsToParse.IndexOf('"', indexStart + 1);
+                        // A line with no opening quote, or with no closing quote after it, leaves
+                        // haveArguments false, and the error message names which quote is missing.
+                        if (indexStart != -1 && indexEnd != -1)
                         {
-                            int indexEnd = cmdArgumentsToParse.IndexOf('"', indexStart + 1);
                             // For the line "C:\x\PTPTax.exe" /s, indexStart is 0 and indexEnd is
                             // 16, so quotedString is C:\x\PTPTax.exe.
                             string quotedString = cmdArgumentsToParse.Substring(indexStart + 1, indexEnd - (indexStart + 1));
@@ -82,6 +103,7 @@
 
                             // delete then create \temp\delete_me_PTPTax_DALROFEN folder
                             tempFolder = Path.Combine(Path.GetTempPath(), "delete_me_PTPTax_DALROFEN");
+                            currentStep = string.Format("clearing the temporary folder [{0}]", tempFolder);
                             // The whole temporary folder is cleared first, so nothing left from an
                             // earlier run is mixed in with the new copy.
                             if (Directory.Exists(tempFolder))
@@ -90,9 +112,13 @@
 
                             // then copy the app files to the temp folder, so that stale files
                             // which may be locked by other apps/processes do no harm
+                            currentStep = string.Format("opening the app-files folder [{0}]", workingFolder);
                             var appFolder = new DirectoryInfo(workingFolder);
-                            if (appFolder.Exists)
+                            // Both the app-files folder and the executable in it must be present;
+                            // otherwise the error message names the one that is missing.
+                            if (appFolder.Exists && File.Exists(quotedString))
                             {
+                                currentStep = string.Format("copying the app files from [{0}] to [{1}]", appFolder.FullName, tempFolder);
                                 // The temporary folder is empty at this point, so no file copy
                                 // meets an existing target.
                                 appFolder.CopyTo(tempFolder, false);
@@ -103,8 +129,30 @@
                                 // in the error message.
                                 if (!string.IsNullOrEmpty(tempExecutable) && !string.IsNullOrEmpty(cmdArguments))
                                     haveArguments = true;
+                                else
+                                    failureReason = "No command-line arguments follow the quoted executable path";
+                            }
+                            else if (!appFolder.Exists)
+                            {
+                                failureReason = string.Format("App-files folder not found [{0}]", appFolder.FullName);
+                            }
+                            else
+                            {
+                                failureReason = string.Format("Executable not found [{0}]", quotedString);
                             }
                         }
+                        else if (indexStart == -1)
+                        {
+                            failureReason = "The command line has no quoted executable path";
+                        }
+                        else
+                        {
+                            failureReason = "The quoted executable path has no closing quote";
+                        }
+                    }
+                    else
+                    {
+                        failureReason = "No line in the data file names PTPTax.exe";
                     }
                 }
                 catch (Exception ex)
@@ -112,8 +160,9 @@
                     parseError = ex;
                 }
 
-                // haveArguments is only set on the last parse step, so any exception caught above
-                // leads here to the error message, which then shows the exception's message.
+                // haveArguments is only set on the last parse step; every other outcome leads here
+                // to the error message, which names the failed check or, for an exception, the
+                // step that was running and the exception's message.
                 if (haveArguments)
                 {
                     // launch from temp folder with PTPTax.exe and other app files
@@ -122,31 +171,37 @@
                     // The executable is started through the shell, and the working directory is
                     // the temporary copy.
                     startInfo.UseShellExecute = true;
-                    Process.Start(startInfo);
+                    // A launch that fails, for example when the executable cannot be started, is
+                    // reported instead of ending the starter with an unhandled exception.
+                    try
+                    {
+                        Process.Start(startInfo);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowStartupError(string.Format("Unable to launch installer {0}", tempExecutable), new[] { ex.Message });
+                    }
                 }
                 else
                 {
-                    var title = "Installer Startup Error";
-                    var sb = new StringBuilder();
-                    sb.AppendFormat("Unable to read/parse installer start-up data file {0}", UPDATE_DATA_FILE).AppendLine();
+                    var details = new List<string>();
+                    if (failureReason != null)
+                        details.Add(failureReason);
                     if (parseError != null)
-                        sb.AppendLine(parseError.Message);
-                    sb.AppendLine().AppendLine("Please go to the website and download the latest installer");
-                    MessageBox.Show(sb.ToString(), title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    {
+                        if (currentStep != null)
+                            details.Add(string.Format("Failed while {0}:", currentStep));
+                        details.Add(parseError.Message);
+                    }
+                    ShowStartupError(string.Format("Unable to read/parse installer start-up data file {0}", UPDATE_DATA_FILE), details);
                 }
             }
             else
             {
-                var title = "Installer Startup Error";
-                var sb = new StringBuilder();
-                sb.AppendFormat("Unable to locate installer start-up data file {0}", UPDATE_DATA_FILE).AppendLine();
                 // Each folder that was searched is listed in the message.
-                foreach (var folder in searchedFolders)
-                {
-                    sb.AppendFormat(" ==> file not found in [{0}]", folder).AppendLine();
-                }
-                sb.AppendLine().AppendLine("Please go to the website and download the latest installer");
-                MessageBox.Show(sb.ToString(), title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowStartupError(
+                    string.Format("Unable to locate installer start-up data file {0}", UPDATE_DATA_FILE),
+                    searchedFolders.Select(folder => string.Format(" ==> file not found in [{0}]", folder)));
             }
         }
     }
